PropertyInteger4x4 only offers its sixteen component properties one by one under fixed names. Code that works on a whole row or column, or that picks a cell from a computed row and column number, has to spell out all the names itself, and a swapped digit there goes unnoticed.

Let users of the class get each row and each column as an ordered, read-only group, and get a single component by its row and column number, counted from 1 as in the names. Numbers outside 1 to 4 should be rejected clearly. The existing component properties must keep working as they do.

The class exposes a four by four matrix as sixteen separate properties, Component11 through Component44, each typed as IPropertyInteger and each get-only. The two digits in every name are the row and the column, but that structure lives only in the names and the doc comments. Nothing in the type lets a caller say "row 2" or "the cell at row r and column c".

That is fine for code that wants one known cell. It is awkward for anything that treats the matrix as a grid, such as an editor laying out input fields, or code that attaches the same handler to every cell of a column. Such code has to write the names out by hand, and for a position held in two variables it needs a sixteen-way branch. Component23 and Component32 have the same type, so mixing them up compiles without complaint and shows up only as a wrong value in the wrong place.

The class itself is the right home for the mapping, since it creates the components and already groups them by row, both in its declarations and in its constructor. I want one place that says which component belongs where, and callers that never repeat it.

For rows and columns I choose eight get-only properties, Row1 to Row4 and Column1 to Column4, each an IReadOnlyList of IPropertyInteger. They sit next to the components they group and follow the same numbered naming, so someone who knows Component14 can guess Row1 and Column4. A read-only list gives order, a count and enumeration with no new type to learn.

For a computed position I add GetComponent(row, column). An indexer would be shorter, but on a bindable matrix property an expression with two indices could easily be read as access to the matrix value and not to the component property. A named method says what comes back.

The numbering needs care. The component names count from 1, while a list counts from 0. GetComponent counts from 1, because its arguments correspond directly to the digits in the names, and it subtracts one only when it reads from the row list. The lists keep the ordinary zero-based index, since a list that began at 1 would surprise everybody. I state this in the class summary, because it is the one thing a caller can plausibly get wrong.

A concrete case is row 2, column 3. Today, a caller holding those two numbers has nothing to pass them to and must branch to Component23 itself. With the new member, GetComponent(2, 3) selects Row2 and reads index 2, which is Component23. The same object is also Column3[1]. For the corner at row 4, column 1, GetComponent(4, 1) reads Row4[0], which is Component41, and Column1[3] is that object too.

It matters that these are the same instances and not copies. The lists are filled from the component properties after those have been assigned, so setting a value through Row2[2] is setting it on Component23. The components are get-only and assigned in the constructor, so a list built once there can never go stale, and there is no reason to build a fresh one on each access.

The order of work in the constructor follows from that. Each row list can be built as soon as its fourth component exists, which keeps it beside the creation of that row. The columns cut across all rows, so they have to wait until Component44 is in place; built any earlier, they would pick up null for the later rows. Both steps come before the call to RegisterComponents, which I leave alone, so the components reach it exactly as they do now.

Returning the raw arrays typed as IReadOnlyList would be a little shorter, but a caller could cast the result back to an array and replace an entry, after which Row1[0] and Component11 would disagree. Array.AsReadOnly wraps the array and closes that gap at the price of one small object per list. Eight wrappers and eight arrays of four references per matrix is a cost I accept next to sixteen property objects.

Out-of-range numbers deserve an explicit answer. Without a check, column 0 would turn into index -1 and fail inside the list with a message about an index the caller never passed. So GetComponent throws ArgumentOutOfRangeException naming its own parameter, with the offending number attached. GetComponent(0, 1) reports row, GetComponent(1, 5) reports column, and GetComponent(5, 5) reports column because that check comes first. Which of two bad arguments is named first is of no importance, but it is predictable.

Existing users see no difference. I know that PropertyGroupEditor has a factory which creates the class with its parameterless constructor for IPropertyInteger4x4, and that constructor keeps its signature. The new members live on the concrete class only, so code that holds the matrix through the interface does not get them yet. Extending IPropertyInteger4x4 would oblige every implementer to follow, which is a separate decision.

Two things still have to be checked outside this class. If the property group code discovers members by reflection, it probably selects them by property type, in which case lists of IPropertyInteger are passed over, but that should be confirmed. It is also worth making sure that PropertyMatrix has no member called GetComponent, Row1 or similar, because the new ones would then hide it and draw a compiler warning.

A test should walk all sixteen positions and compare GetComponent against the named property by reference, written out by name so that the test does not repeat the mapping logic. It should check that each row and column has four entries, and that the entry at column c of row r is the same object as the entry at row r of column c; that catches any transposed digit. A last group should pass 0 and 5 for each argument in turn and check the parameter name on the exception.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
 using Ixbera.Base.Math;
 
 namespace Ixbera.Base.Binding
 {
   /// <summary>
   /// Implements a mutable 4x4-matrix of integers.
+  /// 
+  /// <para>
+  /// The components are available by name, by row, by column and by position. Row and column numbers
+  /// count from 1, as in the component names; the row and column lists are indexed from 0 as usual.
+  /// </para>
   /// 
   /// <para>
   /// Prefix: iM
@@ -30,6 +37,11 @@
     /// Gets the property of the first row's fourth column component.
     /// </summary>
     public IPropertyInteger Component14 { get; }
+
+    /// <summary>
+    /// Gets the properties of the first row's components, ordered by column.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Row1 { get; }
     //---
     /// <summary>
     /// Gets the property of the second row's first column component.
@@ -50,6 +62,11 @@
     /// Gets the property of the second row's fourth column component.
     /// </summary>
     public IPropertyInteger Component24 { get; }
+
+    /// <summary>
+    /// Gets the properties of the second row's components, ordered by column.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Row2 { get; }
     //---
     /// <summary>
     /// Gets the property of the third row's first column component.
@@ -70,6 +87,11 @@
     /// Gets the property of the third row's fourth column component.
     /// </summary>
     public IPropertyInteger Component34 { get; }
+
+    /// <summary>
+    /// Gets the properties of the third row's components, ordered by column.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Row3 { get; }
     //---
     /// <summary>
     /// Gets the property of the fourth row's first column component.
@@ -90,6 +112,32 @@
     /// Gets the property of the fourth row's fourth column component.
     /// </summary>
     public IPropertyInteger Component44 { get; }
+
+    /// <summary>
+    /// Gets the properties of the fourth row's components, ordered by column.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Row4 { get; }
+    //---
+    /// <summary>
+    /// Gets the properties of the first column's components, ordered by row.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Column1 { get; }
+
+    /// <summary>
+    /// Gets the properties of the second column's components, ordered by row.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Column2 { get; }
+
+    /// <summary>
+    /// Gets the properties of the third column's components, ordered by row.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Column3 { get; }
+
+    /// <summary>
+    /// Gets the properties of the fourth column's components, ordered by row.
+    /// </summary>
+    public IReadOnlyList<IPropertyInteger> Column4 { get; }
+
     #region Constructor
 
     /// <summary>
@@ -104,6 +152,7 @@
       Component12 = new PropertyInteger();
       Component13 = new PropertyInteger();
       Component14 = new PropertyInteger();
+      Row1 = Array.AsReadOnly(new[] { Component11, Component12, Component13, Component14 });
       //---
       Component21 = new PropertyInteger();
       // Rows are filled one at a time so that the order of creation matches the row-major order of
@@ -111,6 +160,7 @@
       Component22 = new PropertyInteger();
       Component23 = new PropertyInteger();
       Component24 = new PropertyInteger();
+      Row2 = Array.AsReadOnly(new[] { Component21, Component22, Component23, Component24 });
       //---
       Component31 = new PropertyInteger();
       // The third row follows the same pattern; its components have no labels, unlike vector
@@ -118,6 +168,7 @@
       Component32 = new PropertyInteger();
       Component33 = new PropertyInteger();
       Component34 = new PropertyInteger();
+      Row3 = Array.AsReadOnly(new[] { Component31, Component32, Component33, Component34 });
       //---
       Component41 = new PropertyInteger();
       // The last row; sixteen components in all must reach the registration call, in the same
@@ -125,6 +176,13 @@
       Component42 = new PropertyInteger();
       Component43 = new PropertyInteger();
       Component44 = new PropertyInteger();
+      Row4 = Array.AsReadOnly(new[] { Component41, Component42, Component43, Component44 });
+
+      // Columns regroup the same instances, so they can only be built once all rows are complete:
+      Column1 = Array.AsReadOnly(new[] { Component11, Component21, Component31, Component41 });
+      Column2 = Array.AsReadOnly(new[] { Component12, Component22, Component32, Component42 });
+      Column3 = Array.AsReadOnly(new[] { Component13, Component23, Component33, Component43 });
+      Column4 = Array.AsReadOnly(new[] { Component14, Component24, Component34, Component44 });
 
       // Register components for property inheritance:
       RegisterComponents(
@@ -151,5 +209,37 @@
     }
 
     #endregion
+    #region Component access
+
+    /// <summary>
+    /// Gets the property of the component at the specified position.
+    /// </summary>
+    /// <param name="row">The number of the row, from 1 to 4.</param>
+    /// <param name="column">The number of the column, from 1 to 4.</param>
+    /// <returns>The same instance as the component property with these two digits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="row"/> or <paramref name="column"/> is less than 1 or greater than 4.
+    /// </exception>
+    public IPropertyInteger GetComponent(int row, int column)
+    {
+      if (column < 1 || column > 4)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(column), column, "The column number must be between 1 and 4.");
+      }
+
+      switch (row)
+      {
+        case 1: return Row1[column - 1];
+        case 2: return Row2[column - 1];
+        case 3: return Row3[column - 1];
+        case 4: return Row4[column - 1];
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(row), row, "The row number must be between 1 and 4.");
+      }
+    }
+
+    #endregion
   }
 }
